The three grouping choices of the production feedback screen (by project, by employee, no grouping) give no sign in the menu of which one was picked last. Mark the chosen one, and only that one, so users can tell how the plan is grouped.

The items btnGroupByProject, btnGroupByEmp and btnNoGroupBy get a category, an icon, a name and a text, and btnGroupByProject also sets BeginGroup. Nothing in that setup touches their checked state, so a click runs whatever handler is attached and leaves the item looking as it did before. The three texts describe alternatives of one setting, yet the menu presents them as plain commands.

DotNetBar already covers this case. AutoCheckOnClick lets a ButtonItem check itself when clicked, and items with the same OptionGroup name under one parent behave like radio buttons. AutoCheckOnClick alone would not do, because each item would then toggle independently and two groupings could appear active together. Handling Click in the form and resetting the other two items by hand would repeat what the library does. The group name goes into one private constant, since a typo in one of three literals would silently split the group.

If the user clicks btnGroupByEmp today, Checked stays false on all three items. With the option group, btnGroupByEmp becomes checked and the other two are unchecked. If the user then clicks btnNoGroupBy, the mark moves there and btnGroupByEmp loses it. I do not check any item at start-up: the initial grouping is probably decided by FormFeedbackProdManager, which manages this form, and a wrong initial mark is worse than none. So no item is marked until the first choice, unless other code sets Checked.

The names, texts, icons and categories of the items stay the same, and so does the BeginGroup separator, which is unrelated to OptionGroup. The manager probably reacts to Click, which should still be raised. It remains to be checked that it does not already set Checked on these items. A test should click the three items in turn and assert that exactly one is checked each time, and that clicking the checked item again leaves it checked.

@@ -28,6 +28,11 @@
         internal DevComponents.DotNetBar.ButtonItem btnRefresh;
         internal DevComponents.DotNetBar.ButtonItem btnDisplayActivityTime;
         internal DevComponents.DotNetBar.ButtonItem btnDisplayInactivityTime;
+        /// <summary>
+        /// Option group shared by the three grouping items below, so that checking one of them
+        /// unchecks the other two. No item is checked until a grouping is chosen.
+        /// </summary>
+        private const string GroupingOptionGroup = "grouping";
         internal DevComponents.DotNetBar.ButtonItem btnGroupByProject;
         internal DevComponents.DotNetBar.ButtonItem btnGroupByEmp;
         internal DevComponents.DotNetBar.ButtonItem btnNoGroupBy;
@@ -240,24 +245,30 @@
             // 
             // btnGroupByProject
             // 
+            this.btnGroupByProject.AutoCheckOnClick = true;
             this.btnGroupByProject.BeginGroup = true;
             this.btnGroupByProject.Category = "Edition";
             this.btnGroupByProject.Icon = ((System.Drawing.Icon)(resources.GetObject("btnGroupByProject.Icon")));
             this.btnGroupByProject.Name = "btnGroupByProject";
+            this.btnGroupByProject.OptionGroup = GroupingOptionGroup;
             this.btnGroupByProject.Text = "Grouper par projet";
             // 
             // btnGroupByEmp
             // 
+            this.btnGroupByEmp.AutoCheckOnClick = true;
             this.btnGroupByEmp.Category = "Edition";
             this.btnGroupByEmp.Icon = ((System.Drawing.Icon)(resources.GetObject("btnGroupByEmp.Icon")));
             this.btnGroupByEmp.Name = "btnGroupByEmp";
+            this.btnGroupByEmp.OptionGroup = GroupingOptionGroup;
             this.btnGroupByEmp.Text = "Grouper par employé";
             // 
             // btnNoGroupBy
             // 
+            this.btnNoGroupBy.AutoCheckOnClick = true;
             this.btnNoGroupBy.Category = "Edition";
             this.btnNoGroupBy.Icon = ((System.Drawing.Icon)(resources.GetObject("btnNoGroupBy.Icon")));
             this.btnNoGroupBy.Name = "btnNoGroupBy";
+            this.btnNoGroupBy.OptionGroup = GroupingOptionGroup;
             this.btnNoGroupBy.Text = "Pas de groupement";
             // 
             // Frm_FeedBackProd
